When a helicopter has no plane.png of its own and the helicopter default image is missing, the MFD keeps the previous aircraft's icon, even if the generic plane default is available. Helicopters should get the generic icon then, so that the page never shows another aircraft needlessly.

Today there is a single fallback path, def_plne. It starts as default_plane.png, and for a helicopter it is overwritten with default_heli.png without checking that such a file exists. From then on the generic path is lost. If the aircraft folder has no plane.png and default_heli.png is absent, the code lands in the last branch, which logs that it could not determine the icon and leaves whatever plane.png an earlier request produced. The comment about figuring out helicopter icons some day suggests the helicopter image is probably optional, so this is a case worth covering.

I want a helicopter to have two fallbacks in order: its own default, then the generic one. I could test for the file inside the helicopter condition and reassign def_plne only on success, but then one variable still means two things. The existing chain already expresses priority as one branch per source, each copying and logging the path it used, so a separate def_heli with its own branch fits better. It sits after the aircraft's own icon and before the generic default, and it is guarded by XPInterface.isHelicopter so that ordinary planes never pick it up.

Take a helicopter whose folder has no plane.png, with only default_plane.png in the image folder. Under the present lines def_plne points at default_heli.png, the existence check fails, and the old plane.png stays. Under the new lines the helicopter branch is skipped and default_plane.png is copied over plane.png, with the log naming that path. If default_heli.png is there, it is copied exactly as it is now, with the same log text.

An aircraft-supplied plane.png still wins in every case, and a fixed-wing aircraft sees no difference. If the generic default is missing as well, the stale icon still remains, and the comment there has to speak of several sources instead of two. A test should pin the order for a helicopter: own icon, helicopter default, generic default, then untouched. It should also check that a plane ignores default_heli.png even when that file exists.

@@ -27,13 +27,9 @@
             // The fallback icon is chosen first and is only used when the aircraft folder has no
             // plane.png of its own.
             string def_plne = System.IO.Path.Combine(imagePath , "default_plane.png");
-            // For helicopters only the fallback changes; an aircraft-supplied plane.png still
-            // takes priority.
-            if (XPInterface.isHelicopter)
-            {
-                // Just in case we figure out a way to do helicopter icons
-                def_plne = System.IO.Path.Combine(imagePath, "default_heli.png");
-            }
+            // Helicopters try their own fallback before the generic one; an aircraft-supplied
+            // plane.png still takes priority over both.
+            string def_heli = System.IO.Path.Combine(imagePath, "default_heli.png");
             // This single file is overwritten for every aircraft, so whatever plane was loaded
             // last is what the page shows.
             string my_plne = System.IO.Path.Combine(imagePath, "plane.png");
@@ -47,6 +43,12 @@
                 System.IO.File.Copy(pln, my_plne, true);
                 SkScLogger.Log("PFDController Index plane icon set from " + pln, "INFO");
             }
+            else if (XPInterface.isHelicopter && System.IO.File.Exists(def_heli))
+            {
+                // Without this file a helicopter falls through to the generic icon below.
+                System.IO.File.Copy(def_heli, my_plne, true);
+                SkScLogger.Log("PFDController Index plane icon set from " + def_heli, "INFO");
+            }
             else if (System.IO.File.Exists(def_plne))
             {
                 System.IO.File.Copy(def_plne, my_plne, true);
@@ -54,8 +56,8 @@
             }
             else
             {
-                // When neither source exists, any plane.png left from an earlier request stays in
-                // place and is shown unchanged.
+                // When none of the sources exists, any plane.png left from an earlier request
+                // stays in place and is shown unchanged.
                 SkScLogger.Log("PFDController Index could not determine plane icon", "INFO");
             }
 
